Looking up one drug by its id gives a drug whose missing unit of measure and medication unit have been filled in. Looking up several drugs at once gives the rows as the search view returned them, so the same drug can come back with no unit id and an unnormalized unit name. Every drug in a multi-drug lookup should carry the same unit of measure, unit id and unit name that the single lookup would give it. Result order, absent ids and single-lookup results should stay as they are, and rows that share a unit name and medication should not repeat the unit searches.

GetDrugFromSelectedDrug and GetDrugsFromSelectedDrugs answer the same question for different numbers of ids, but they do not give the same answer. The single form wraps its one drug in an array, calls the plural form, takes the first result and then repairs it. The plural form fetches the rows and returns result.Select(d => d.Drug), with no repair at all. All the knowledge about incomplete units sits in the single form, after the shared call.

That repair has two parts. When UnitOfMeasureId is null or empty, it is resolved through MedicationSIG.FindSIGQuantityUnitOfMeasure from the unit name and the MedId. When there is a UnitName but no UnitId, an active medication unit is sought by Name or PrescriptionText, and if none matches, the active default unit for the MedId is tried. On success both UnitId and UnitName are set, so the name becomes the normalized one.

Take a drug whose row has UnitName "TAB", MedId 12345 and no UnitId, and suppose an active medication unit exists with Name "tablet" and PrescriptionText "TAB". Today GetDrugFromSelectedDrug returns it with that unit's id and the name "tablet". GetDrugsFromSelectedDrugs, given the very same drug, returns "TAB" and no unit id. Whoever works with several drugs at once has to notice this and repeat the repair, or carry on with a drug that lacks a unit.

The natural home for the repair is therefore GetDrugsFromSelectedDrugs. The single form already goes through it, so once the plural form completes its drugs, the single form needs only to take the first one. FirstOrDefault still yields null when the view has no row, which is what the explicit null check gives now. There is then one place that decides what a complete drug looks like.

The cheaper-looking alternative is for the plural form to call the single form once per id. I reject it because it would turn one procedure call into one per drug, and it would keep only the first row for each id. It would also put the results in request order, while the present comment says they come back in the search sort order. Callers may rest on that, so the one fetch has to stay.

I also consider pushing the completion down into FetchViewSearchDrugsAndSigsByUids. That method returns DrugResultDto rows rather than selected drugs, and changing what it hands out would reach further than the need. The two selected-drug methods are the pair that disagree, so I leave the fetch alone and complete the drugs just after it.

Order between the two repairs matters. The unit of measure lookup takes UnitName as an input, and the medication unit repair can replace UnitName. In the single form the unit of measure is resolved first, from the name the row came with. I keep that order across the whole list: all units of measure first, then all medication units. In the example, FindSIGQuantityUnitOfMeasure must still receive "TAB", not "tablet", or the single lookup could start giving a different unit of measure. A comment says so, since the two calls otherwise look interchangeable.

Doing this for many drugs raises the number of searches. Both repairs depend only on UnitName and MedId, so I group the incomplete drugs by that pair and resolve each group once. The view covers drugs and sigs, so several rows for one drug are probably common; three rows with "TAB" and 12345 then cost one name search instead of three. Two drugs that share a name but differ in MedId stay in separate groups, because the unit of measure and the default unit both depend on the MedId.

Grouping on an anonymous type compares the string exactly and accepts a null UnitName. That matters for the unit of measure step, which today runs even when UnitName is null and passes that null along. I keep this behaviour. The medication unit step keeps its own condition and skips drugs without a UnitName. Both groupings are turned into lists before any drug is changed, so altering the fields that the filters read cannot disturb the iteration.

The outcomes when nothing is found should also match the present single form. If the unit of measure lookup returns an empty id, that empty id is stored, so a null becomes Guid.Empty in the plural results just as it does in the single one. If neither a named unit nor a default unit turns up, UnitId and UnitName stay untouched. A default record whose medication unit cannot be found counts as no unit, as the inner null check treats it now.

The return value of the plural form changes slightly in nature. Today it is a deferred projection over the fetched results. With the repair in place I build a list, because a lazy version would run the searches while the caller enumerates, and unmatched names would be searched again on each pass. The declared type stays IEnumerable<DrugDto>, and an empty selection still returns its empty array before anything is fetched.

One cost lands on the single form: when its id yields several rows, all of them are completed although only the first is returned. Rows for the same drug normally share a name and a MedId, so grouping should reduce this to the searches made today. I prefer that to a second private path that would let the two forms drift apart again.

Nothing changes for construction. SigwriterService and VisitRxService both create the service with new RxDrugService(null), so the completion must not lean on the injected mapper. The new helpers are static and take only the object context and the drugs. Two comments need to follow the move: the overview at the top, which credits the repair to GetDrugFromSelectedDrug and to the first result only, and the note on the standard unit lookup, which names that method as the other user of the same search.

A test should fetch the "TAB" drug through both forms and check that UnitOfMeasureId, UnitId and UnitName agree. It should also cover a drug that only the default unit can satisfy, a drug with no match that keeps its name, and a row that already has both ids and must come back unaltered. A selection of two drugs with the same unit name but different MedIds would pin the grouping, and an id without a row should still give null from the single form and be absent from the plural one.

@@ -1,9 +1,9 @@
 /*
  * Builds drug search results by running a drug-and-sig view procedure, mapping each row into a
  * DrugResultDto with its DrugDto, and sorting them by result source. Single-drug lookups go
- * through GetDrugsFromSelectedDrugs, which joins the requested ids into one procedure parameter.
- * GetDrugFromSelectedDrug then fills in a missing unit of measure and medication unit on the first
- * result. Consent is decided by drug name against the caller's consent medication set, and the
+ * through GetDrugsFromSelectedDrugs, which joins the requested ids into one procedure parameter
+ * and fills in a missing unit of measure and medication unit on every drug it returns.
+ * Consent is decided by drug name against the caller's consent medication set, and the
  * consent formatting template name is attached only to drugs that need consent. InfoButton links
  * are built from a medication's RxNorm code or NDC, and package sizes are converted through the
  * injected mapper.
@@ -75,51 +75,21 @@
             return selectedDrug;
         }
 
+        /// <summary>
+        /// Single-drug form of GetDrugsFromSelectedDrugs: the first drug found for the selected id,
+        /// with its units completed, or null when the view has no row for that id.
+        /// </summary>
         public DrugDto GetDrugFromSelectedDrug(Neo.Core.ObjectContext context, ConsentParameters consentParameters,
             DrugDto selected) {
-            IEnumerable<DrugDto> drugs = GetDrugsFromSelectedDrugs(context, consentParameters,
-                new DrugDto[] { selected });
-            var result = drugs.FirstOrDefault();
-            if (result == null) {
-                return null;
-            }
-            // When the row has no unit of measure, it is resolved from the unit name and MedId;
-            // the calculation method and sig quantity unit outputs of the lookup are discarded.
-            if (result.UnitOfMeasureId == null || result.UnitOfMeasureId == Guid.Empty) {
-                int calculationMethodId = 0;
-                Guid sigQuantityUnitOfMeasureId = Guid.Empty;
-                result.UnitOfMeasureId = MedicationSIG.FindSIGQuantityUnitOfMeasure(context, result.UnitName, result.MedId, ref calculationMethodId, ref sigQuantityUnitOfMeasureId);
-            }
-
-            // A unit name with no unit id is matched against active medication units by Name or
-            // PrescriptionText. On a match the name is normalized, so a row whose PrescriptionText
-            // equals UnitName replaces UnitName with that row's Name.
-            if (result.UnitName != null && (result.UnitId == null || result.UnitId == Guid.Empty)) {
-                var listMedicationUnitFactory = new ListMedicationUnitFactory(context);
-                ListMedicationUnit listMedicationUnit  = listMedicationUnitFactory.
-                        FindFirst("Inactive = 0 AND (Name = {0} OR PrescriptionText = {0})", result.UnitName);
-
-                if (listMedicationUnit != null) {
-                    result.UnitId = listMedicationUnit.MedicationUnitUid;
-                    result.UnitName = listMedicationUnit.Name;
-                } else {
-                    // If no unit matches by name, the active default unit for the MedId is used
-                    // instead; if there is none, UnitId stays empty and the original name is kept.
-                    var defaultMedicationUnitFactory = new DefaultMedicationUnitFactory(context);
-                    DefaultMedicationUnit defaultMedUnit = defaultMedicationUnitFactory.FindFirst("medid = {0} AND Inactive = {1}", result.MedId, 0);
-                    if (defaultMedUnit != null) {
-                        listMedicationUnit  = listMedicationUnitFactory.FindObject(defaultMedUnit.MedicationUnitUid);
-                        if (listMedicationUnit  != null) {
-                            result.UnitId = listMedicationUnit .MedicationUnitUid;
-                            result.UnitName = listMedicationUnit .Name;
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-
-        // get Drug from selected Drugs
+            return GetDrugsFromSelectedDrugs(context, consentParameters, new DrugDto[] { selected })
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rebuilds the selected drugs from the search view in one procedure call. A missing unit
+        /// of measure or medication unit is filled in on every drug, so a drug carries the same
+        /// units whether it is looked up alone or together with others.
+        /// </summary>
         public IEnumerable<DrugDto> GetDrugsFromSelectedDrugs(Neo.Core.ObjectContext context,
             ConsentParameters consentParameters, IEnumerable<DrugDto> selected) {
             // Each selected DTO contributes only its DrugId. An empty selection returns an empty
@@ -129,11 +99,19 @@
                 return new DrugDto[] {};
             }
 
-            IEnumerable<DrugResultDto> result = FetchViewSearchDrugsAndSigsByUids(context, consentParameters, uids);
-
             // Results come back in the search sort order rather than the order of the input ids,
-            // and ids with no row in the view are simply absent.
-            return result.Select(d => d.Drug);
+            // and ids with no row in the view are simply absent. The list is built here so that
+            // the unit searches run once and not each time the caller enumerates the result.
+            List<DrugDto> drugs = FetchViewSearchDrugsAndSigsByUids(context, consentParameters, uids)
+                .Select(d => d.Drug)
+                .ToList();
+
+            // Units of measure go first: they are looked up by the unit name as the view gave it,
+            // and completing the medication unit can replace that name.
+            CompleteUnitsOfMeasure(context, drugs);
+            CompleteMedicationUnits(context, drugs);
+
+            return drugs;
         }
 
 
@@ -311,13 +289,62 @@
             return GetDrugRequiresPatientConsent(new DrugPatientConsentQueryDto { DrugName = drug.Name }, consentMeds);
         }
 
+        /// <summary>
+        /// Resolves the unit of measure of each drug that has none from its unit name and MedId.
+        /// Drugs that share both are resolved with one lookup.
+        /// </summary>
+        private static void CompleteUnitsOfMeasure(Neo.Core.ObjectContext context, IEnumerable<DrugDto> drugs) {
+            var incomplete = drugs
+                .Where(d => d.UnitOfMeasureId == null || d.UnitOfMeasureId == Guid.Empty)
+                .GroupBy(d => new { d.UnitName, d.MedId })
+                .ToList();
+
+            foreach (var sameUnit in incomplete) {
+                // The calculation method and sig quantity unit outputs of the lookup are discarded.
+                int calculationMethodId = 0;
+                Guid sigQuantityUnitOfMeasureId = Guid.Empty;
+                Guid unitOfMeasureId = MedicationSIG.FindSIGQuantityUnitOfMeasure(context, sameUnit.Key.UnitName, sameUnit.Key.MedId, ref calculationMethodId, ref sigQuantityUnitOfMeasureId);
+
+                foreach (DrugDto drug in sameUnit) {
+                    drug.UnitOfMeasureId = unitOfMeasureId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the medication unit of each drug that has a unit name but no unit id, by name
+        /// first and then by the default for its MedId. On a match the drug also takes the unit's
+        /// Name; without one, UnitId stays empty and the original name is kept.
+        /// </summary>
+        private static void CompleteMedicationUnits(Neo.Core.ObjectContext context, IEnumerable<DrugDto> drugs) {
+            var incomplete = drugs
+                .Where(d => d.UnitName != null && (d.UnitId == null || d.UnitId == Guid.Empty))
+                .GroupBy(d => new { d.UnitName, d.MedId })
+                .ToList();
+
+            foreach (var sameUnit in incomplete) {
+                // Any drug of the group will do, as the searches use only the grouped values.
+                DrugDto sample = sameUnit.First();
+                ListMedicationUnit medicationUnit = FindMedicationUnitByName(context, sample)
+                    ?? FindDefaultMedicationUnit(context, sample);
+                if (medicationUnit == null) {
+                    continue;
+                }
+
+                foreach (DrugDto drug in sameUnit) {
+                    drug.UnitId = medicationUnit.MedicationUnitUid;
+                    drug.UnitName = medicationUnit.Name;
+                }
+            }
+        }
+
         // get the standard UOM based on the dose form
         private ListSIGQuantityUnitOfMeasure GetStandardUom(Neo.Core.ObjectContext context, string doseForm, int medId) {
             int calculationMethodId = 0;
             Guid sigQuantityUnitOfMeasureId = Guid.Empty;
 
             // The dose form takes the place of the unit name in the same lookup that
-            // GetDrugFromSelectedDrug uses. The ref outputs are discarded, and an empty id means
+            // CompleteUnitsOfMeasure uses. The ref outputs are discarded, and an empty id means
             // there is no standard unit, so the method returns null.
             Guid quantityUnitOfMeasureId = MedicationSIG.FindSIGQuantityUnitOfMeasure(context, doseForm, medId, ref calculationMethodId, ref sigQuantityUnitOfMeasureId);
 
@@ -341,6 +368,22 @@
                 result.Add(mapped);
             }
             return result;
+        }
+
+        // get the active medication unit whose Name or PrescriptionText equals the drug's unit name
+        private static ListMedicationUnit FindMedicationUnitByName(Neo.Core.ObjectContext context, DrugDto drug) {
+            return new ListMedicationUnitFactory(context)
+                .FindFirst("Inactive = 0 AND (Name = {0} OR PrescriptionText = {0})", drug.UnitName);
+        }
+
+        // get the medication unit of the active default for the drug's MedId, or null if there is none
+        private static ListMedicationUnit FindDefaultMedicationUnit(Neo.Core.ObjectContext context, DrugDto drug) {
+            DefaultMedicationUnit defaultMedUnit = new DefaultMedicationUnitFactory(context)
+                .FindFirst("medid = {0} AND Inactive = {1}", drug.MedId, 0);
+
+            return defaultMedUnit != null
+                ? new ListMedicationUnitFactory(context).FindObject(defaultMedUnit.MedicationUnitUid)
+                : null;
         }
 
         private static string GetRxConsentFormattingTemplateName(Neo.Core.ObjectContext context, ConsentParameters consentParameters) {
